Gamepad control of the interactive menu avatar reacts to the frame loop, not to the player. Holding a face or shoulder button re-triggers its animation and resets the countdown on every frame. A button already down when the avatar appears fires at once. Turning with the left stick is a fixed angle per frame, so it runs faster or slower with the frame rate.

A press should start its animation once. Holding the button should replay that animation whenever it nears its natural end, and keep the random sequences off until three seconds after release. Turning should run at a fixed rate per second.

Today ProcessInput reads the pad state fresh each frame and checks the buttons in a chain of if/else on ButtonState.Pressed. The first pressed button in the order A, B, LeftShoulder, RightShoulder, X, Y wins and calls ChangeAnimation with isManualChange set. ChangeAnimation resets timeLeftOnAnimation to the full length of the animation and sets timeToAutoPilot to 3000. While a button stays down, both happen again on every frame. The countdown in Update therefore never falls below maxTimeLeftToStartNextAnim, and the avatar never moves on to anything else. The existing comment says the same: holding a button restarts its animation and the three-second hold on every frame.

The cause is that the code only knows the state of the pad now. It never compares that with the state in the previous frame. It cannot tell "just pressed" from "still held", so it treats every held frame as a new press. The fix is to keep the previous GamePadState in a field. A press then counts only when a button is down now and was up the frame before. At the end of ProcessInput, the field takes the new state.

Holding a button should still mean something. A press alone would play the flip once and then drop back to Run. I think the natural meaning of holding is "keep doing this". So I remember which button started the current forced animation, as an index, with -1 for none. Update gets a new first branch. While that index is set and the time left falls below maxTimeLeftToStartNextAnim, it starts the same animation again through ChangeAnimation. The animation then repeats at its own length, not once per frame.

In that held branch I do not decrement timeToAutoPilot. The press set it to 3000, so it stays at 3000 for as long as the button is down. When the button is let go, ProcessInput clears the index. The forced animation plays out, and the existing timeToAutoPilot branch then plays Run while the three seconds count down. After that the random sequences resume as before. So the random sequences stay off while the button is held and for three seconds after release. I reword the header comment and the timeToAutoPilot summary to say exactly that. Both still say that every press resets the hold and describe nothing about repeats.

The if/else chain holds six near-identical lines, and edge detection would make each one longer. I replace it with two parallel static arrays, one of Buttons values and one of AnimationType values. They keep the same order and the same pairs: A to FrontFlip, B to Landing, LeftShoulder to WallRunR, RightShoulder to WallRunL, X to RollForward, Y to WallRunVertical. A loop over them uses GamePadState.IsButtonDown and IsButtonUp from the XNA input namespace the file already imports. It breaks on the first fresh press. That keeps the old priority when several buttons go down in the same frame. The index stored for the held button is simply the loop index, and Update uses that same index to find the animation to repeat.

I considered a dictionary from Buttons to AnimationType. Its iteration order is not something I want the priority to depend on, and the file already keeps its sequences as plain arrays. Parallel arrays fit the style and make the order explicit.

A press of a second button while the first is still held switches the held index to the new button. The old button is then ignored even if it stays down. Releasing the second button clears the index and ends the repeats, even if the first is still down. I accept that: the first button does not count again until it is released and pressed again, which is consistent with "presses, not holds". The release check runs after the press loop and only looks at the button the index names. A press and a release of different buttons in one frame therefore resolve in favour of the new press.

The constructor needs care too. previousState starts as a default GamePadState, with every button up. On the first frame, any button already down would count as a fresh press. The avatar is created on the start screen for a player, probably at the moment that player joins with a button. Without care, the avatar would open with a flip if A is still down. So the interactive constructor reads GamePad.GetState(playerIndex) once and stores it as previousState. A button already down when the avatar appears then needs a release and a second press. The simple looping constructor never calls ProcessInput, so it needs nothing.

A disconnected pad reports every button up. This clears the held index on the next frame, and the hold then counts down as if the button had been released. When the pad comes back with a button down, the previous state is all up, so the button counts as a press. Both behaviours seem right.

For turning, ProcessInput takes the GameTime that Update already has and scales the stick deflection by ElapsedGameTime.TotalSeconds. I pick 4.2 radians per second at full deflection, in a constant. At sixty frames per second, 4.2 × (1/60) is exactly the 0.07 radians per frame used today, so the feel at the usual frame rate stays the same. ProcessInput is private and only Update calls it, so changing its parameters affects no other class.

A worked example for turning. At 30 frames per second, ElapsedGameTime is about 33 ms. Today full deflection gives 0.07 radians per frame, or 2.1 radians per second. With the new lines it gives 4.2 × 0.0333 ≈ 0.14 radians per frame, still 4.2 per second. At 60 frames per second both give 0.07 per frame.

A worked example for holding A, with maxTimeLeftToStartNextAnim at 100 as the start screen passes it. Suppose FrontFlip is 1000 ms long. Today, every frame with A down resets timeLeftOnAnimation to 1000 and timeToAutoPilot to 3000, so the switch condition never holds. With the new lines, the first frame sets the countdown to 1000. About 900 ms later it drops below 100 and the flip starts again. This repeats every 900 ms or so until A is released. After release, the last flip finishes, Run plays, and three seconds after the release the random sequences take over.

Callers see no difference in the public surface. Both constructors, Update, Draw, UpdateDescription, ChangeAnimation, GetRandomSequence and Unload keep their signatures. The credits and main menu screens use the simple constructor, which is untouched. The start screen still passes a threshold and a PlayerIndex. Three things are worth testing. First, a button already down at construction does not fire. Second, a held button makes the animation repeat at its length, with random sequences resuming only three seconds after release. Third, the rotation after one second at full deflection is the same at 30 and 60 frames per second.

@@ -2,8 +2,10 @@
  * Drives an avatar shown on a menu. The first constructor loops one animation and ignores input.
  * The second is interactive: each Update reads the gamepad, counts down the current animation and,
  * once it is nearly over, starts the next one, Run while the autopilot countdown lasts or else the
- * next step of a random sequence, then hands the current animation to the avatar. A button press
- * forces an animation and holds the random sequences off for three seconds.
+ * next step of a random sequence, then hands the current animation to the avatar. Pressing a button
+ * forces its animation once; while the button stays held that animation plays again each time it
+ * nears its end, and the random sequences stay off until three seconds after it is let go. The left
+ * stick turns the avatar at a fixed rate per second, whatever the frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,16 +30,46 @@
         /// </summary>
         private readonly int maxTimeLeftToStartNextAnim;
         /// <summary>
-        /// While this is positive only Run is chosen next; it starts at one second and each button
-        /// press resets it to three.
+        /// While this is positive only Run is chosen next; it starts at one second, each button
+        /// press resets it to three, and it does not count down while the pressed button is held.
         /// </summary>
         private int timeToAutoPilot = 1000;
+        /// <summary>
+        /// Gamepad state from the previous update, so that a press is seen only on the frame the
+        /// button goes down rather than on every frame it is held.
+        /// </summary>
+        private GamePadState previousState;
+        /// <summary>
+        /// Index into animationButtons of the button whose press started the current animation and
+        /// is still held, or -1 when none is.
+        /// </summary>
+        private int heldButton = -1;
+        /// <summary>
+        /// Turn rate at full stick deflection, in radians per second; at sixty frames per second
+        /// this is 0.07 radians, about 4 degrees, per frame.
+        /// </summary>
+        private const float TurnSpeed = 4.2f;
 
         public Vector3 Position { get; set; }
 
         public Quaternion Rotation { get; set; }
 
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Buttons that force an animation, in the order they are checked; the animation for each
+        /// stands at the same index in buttonAnimations.
+        /// </summary>
+        private static readonly Buttons[] animationButtons = new[]
+            {
+                Buttons.A, Buttons.B, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.X, Buttons.Y
+            };
+
+        private static readonly AnimationType[] buttonAnimations = new[]
+            {
+                AnimationType.FrontFlip, AnimationType.Landing, AnimationType.WallRunR,
+                AnimationType.WallRunL, AnimationType.RollForward, AnimationType.WallRunVertical
+            };
 
         private static AnimationType[][] sequences = new[]
             {
@@ -73,6 +105,9 @@
             currentSequence = new[] {AnimationType.Landing, AnimationType.Run};
             currentAnimation = currentSequence[0];
             Rotation = Quaternion.Identity;
+            // Take the current pad state as the starting point, so a button that is already down
+            // when the avatar appears does not count as a press until it is let go and pressed again.
+            previousState = GamePad.GetState(playerIndex);
             ChangeAnimation(currentAnimation);
         }
 
@@ -85,10 +120,17 @@
         {
             avatar.Update(gameTime);
             if (isSimpleAnimation) return;
-            ProcessInput();
+            ProcessInput(gameTime);
             timeLeftOnAnimation -= gameTime.ElapsedGameTime.Milliseconds;
 
-            if (timeToAutoPilot > 0)
+            if (heldButton >= 0)
+            {
+                // A held button repeats its animation at the animation's own length instead of
+                // restarting it every frame; the three-second hold waits until the button is let go.
+                if (timeLeftOnAnimation < maxTimeLeftToStartNextAnim)
+                    ChangeAnimation(buttonAnimations[heldButton]);
+            }
+            else if (timeToAutoPilot > 0)
             {
                 timeToAutoPilot -= gameTime.ElapsedGameTime.Milliseconds;
                 if (timeLeftOnAnimation < maxTimeLeftToStartNextAnim)
@@ -102,27 +144,30 @@
             avatar.PlayAnimation(currentAnimation, true, false, false);
         }
 
-        private void ProcessInput()
+        private void ProcessInput(GameTime gameTime)
         {
             GamePadState state = GamePad.GetState(playerIndex);
-            // Only the first pressed button in the order A, B, LeftShoulder, RightShoulder, X, Y
-            // counts, and holding it restarts its animation and the three-second hold every frame.
-            if (state.Buttons.A == ButtonState.Pressed)
-                ChangeAnimation(AnimationType.FrontFlip, true);
-            else if (state.Buttons.B == ButtonState.Pressed)
-                ChangeAnimation(AnimationType.Landing, true);
-            else if (state.Buttons.LeftShoulder == ButtonState.Pressed)
-                ChangeAnimation(AnimationType.WallRunR, true);
-            else if (state.Buttons.RightShoulder == ButtonState.Pressed)
-                ChangeAnimation(AnimationType.WallRunL, true);
-            else if (state.Buttons.X == ButtonState.Pressed)
-                ChangeAnimation(AnimationType.RollForward, true);
-            else if (state.Buttons.Y == ButtonState.Pressed)
-                ChangeAnimation(AnimationType.WallRunVertical, true);
-            // Full deflection turns the avatar 0.07 radians, about 4 degrees, per frame around the
-            // up axis, so turn speed follows the frame rate.
+            // Only a button that has just gone down counts as a press, and when several go down in
+            // the same frame only the first in the order A, B, LeftShoulder, RightShoulder, X, Y counts.
+            for (int i = 0; i < animationButtons.Length; i++)
+            {
+                if (state.IsButtonDown(animationButtons[i]) && previousState.IsButtonUp(animationButtons[i]))
+                {
+                    heldButton = i;
+                    ChangeAnimation(buttonAnimations[i], true);
+                    break;
+                }
+            }
+            // Letting go of the button ends the repeats; the current animation plays out and the
+            // three-second hold starts counting down.
+            if (heldButton >= 0 && state.IsButtonUp(animationButtons[heldButton]))
+                heldButton = -1;
+            // Full deflection turns the avatar TurnSpeed radians per second around the up axis,
+            // whatever the frame rate.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (state.ThumbSticks.Left.X != 0f)
-                Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, state.ThumbSticks.Left.X * 0.07f);
+                Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, state.ThumbSticks.Left.X * TurnSpeed * elapsedSeconds);
+            previousState = state;
         }
 
         private AnimationType GetRandomAnimation()
